Per-frame image handling costs more than it should. When a raw frame is turned into a bitmap asynchronously, only the demosaicing leaves the caller's thread; filling and freezing the bitmap still land on it, which on a UI thread eats into every displayed frame. Reversing the row order of a frame moves the pixels one byte at a time and reports its managed arrays to the garbage collector as outside memory. Make both paths cheaper. Pixel output, signatures and the frozen result must stay as they are. An empty target must still be refused with the same exception type, though its wording may change.

I start from what a live view does with each frame: it converts the frame to a bitmap and may reverse its rows. Both steps run once per frame at camera rate, so any cost proportional to the pixel count matters. Two places do more work than the job needs, and one of them does it on the wrong thread.

The asynchronous bitmap conversion awaits `Task.Run` around `DemosaicFrame` and then calls `BitmapSource.Create` after the await. If the caller has a synchronization context, as a WPF UI thread does, that continuation comes back to the caller's thread. Creating a bitmap from an array copies the pixels, so a 1920 by 1080 frame at three bytes per pixel means 6,220,800 bytes copied on the UI thread, followed by the freeze. The existing comment says the caller is not blocked during the conversion, which is true of the demosaicing only.

I want demosaicing, bitmap creation and freezing inside a single `Task.Run`. The bitmap is frozen before it leaves that delegate, so it carries no affinity to the pool thread and the caller can use it as it does now. `ConfigureAwait(false)` on the present await is the smaller alternative. It would usually keep the copy off the UI thread, but if the task has already finished when it is awaited, the method simply carries on where it is. Putting the work in the delegate makes the thread certain.

The synchronous overload already does exactly the create-and-freeze step for a BGR buffer with the same format and stride, so the delegate can hand the demosaiced bytes to it. A call with the buffer and four integers can only bind to that overload, because the asynchronous one also requires a pixel type and a vendor string. The stride explanation then belongs next to the one remaining `BitmapSource.Create` call. One point to watch is that WPF objects attach a dispatcher to the thread that creates them, so pool threads may each acquire one. That already happens today when the caller has no synchronization context, and pool threads are reused, so I accept it.

In the row reversal, the outer loop walks rows from the bottom up and the two inner loops copy each pixel byte by byte through `*target++`. Nothing inside a row changes order: `column` and `b` both ascend, so the bytes read are one contiguous run of `rowLength` starting at `rowStart`. For that 1920 by 1080 frame this is 6,220,800 single-byte assignments with index arithmetic around them. One `Buffer.MemoryCopy` per row does the same in 1,080 block copies of 5,760 bytes each, and the runtime's block copy moves many bytes at a time.

I keep the pointers and the sequential bottom-up order instead of running rows in parallel. Sequential order also keeps the result the same if someone passes the input array as the target: each step reads a whole row and writes a whole row, and two such rows are either separate or the very same one. Parallel rows would make that case depend on timing and would compete with the demosaicing for pool threads.

The `GC.AddMemoryPressure` and `GC.RemoveMemoryPressure` pair is the other cost. Those calls exist to tell the collector about unmanaged memory held by managed objects. Here both the input and the target are managed arrays that the collector already accounts for, so each frame announces millions of bytes that do not exist and can push the runtime towards collections it has no reason to run. They should simply go.

Removing them has one side effect to handle. `AddMemoryPressure` throws `ArgumentOutOfRangeException` for a size of zero, so today an empty target, whether passed in or allocated from empty data, is refused at that point. I keep that with an explicit check on `result.Length`, which has the same value as the expression passed now. The exception type is the same; the parameter name and message become more useful, and that is the only difference a caller could read.

A small example confirms the output. Take width 2, height 2 and three bytes per pixel, with bytes 1 to 12. Today row 1 is read first, giving 7 to 12, and then row 0, giving 1 to 6. With block copies the first copy takes six bytes from offset 6 and the second six from offset 0, so the result is again 7 to 12 followed by 1 to 6. If a row length works out as zero, today's inner loop body never runs and a zero-byte copy likewise moves nothing.

Tests should pin the reversed rows for an odd and an even height, the returned array being the supplied one, and `ArgumentOutOfRangeException` for an empty target. For the bitmap path, a test should check that the awaited result is frozen, has the requested size and DPI, and yields the same pixels as wrapping the demosaiced bytes directly. A check from a thread with a dispatcher is worth having too, because that is the caller this change is for.

@@ -1,8 +1,9 @@
 /*
  * Turns raw sensor frames into packed 24-bit BGR bytes and into WPF bitmaps, and reverses the row
  * order of pixel buffers. The async methods run BaslerImageConverter.DemosaicFrame on a
- * thread-pool thread. The bitmap path then wraps that three-bytes-per-pixel output in a frozen
- * Bgr24 BitmapSource. The synchronous overload wraps a buffer that is already BGR.
+ * thread-pool thread. The bitmap path also wraps that three-bytes-per-pixel output in a frozen
+ * Bgr24 BitmapSource on that thread. The synchronous overload wraps a buffer that is already BGR
+ * on the calling thread.
  */
 using RecEngine.VendorLibs.Basler.ImageConverter;
 using System;
@@ -24,28 +25,17 @@
         int dpiX = 96,
         int dpiY = 96)
     {
-        // Demosaicing runs on a thread-pool thread, so the awaiting caller's thread is not blocked
-        // during the conversion.
-        byte[] demosaiced = await Task.Run(() =>
-            BaslerImageConverter.DemosaicFrame(frame, width, height, imageOrientation, pixelType));
+        // Demosaicing, filling the bitmap and freezing it all run on a thread-pool thread, so the
+        // awaiting caller's thread does none of the per-pixel work.
+        return await Task.Run(() =>
+        {
+            byte[] demosaiced = BaslerImageConverter.DemosaicFrame(
+                frame, width, height, imageOrientation, pixelType);
 
-        // Stride is width * 3 because Bgr24 has three bytes per pixel; for example, 640 pixels
-        // give a 1920-byte row. The demosaiced buffer is exactly width * height * 3 bytes.
-        BitmapSource bitmap = BitmapSource.Create(
-                width,
-                height,
-                dpiX,
-                dpiY,
-                PixelFormats.Bgr24,
-                null,
-                demosaiced,
-                width * 3);
-
-        // Freezing makes the bitmap read-only, so threads other than the creating one, such as the
-        // UI thread, can use it.
-        bitmap.Freeze();
-
-        return bitmap;
+            // The synchronous overload returns a frozen bitmap. Frozen means read-only, so threads
+            // other than the creating one, such as the UI thread, can use it.
+            return ConvertToBitmapSource(demosaiced, width, height, dpiX, dpiY);
+        });
     }
 
     public static BitmapSource ConvertToBitmapSource(
@@ -55,7 +45,8 @@
         int dpiX = 96,
         int dpiY = 96)
     {
-        // The frame must already be BGR and at least width * height * 3 bytes.
+        // The frame must already be BGR and at least width * height * 3 bytes. Stride is width * 3
+        // because Bgr24 has three bytes per pixel; for example, 640 pixels give a 1920-byte row.
         BitmapSource bitmap = BitmapSource.Create(
                 width,
                 height,
@@ -90,7 +81,12 @@
         // A caller-supplied buffer receives the output and is the one returned.
         byte[] result = buffer ?? new byte[data.Length];
 
-        GC.AddMemoryPressure(buffer?.Length ?? data.Length);
+        if (result.Length == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                buffer is null ? nameof(data) : nameof(buffer),
+                "The target of the flip must not be empty.");
+        }
 
         int rowLength = width * bytesPerPixel;
 
@@ -104,20 +100,12 @@
             // for example, with height 3, source row 2 becomes output row 0.
             for (int row = height - 1; row >= 0; row--)
             {
-                int rowStart = row * rowLength;
-
-                for (int column = 0; column < width; column++)
-                {
-                    int pixelStart = rowStart + (column * bytesPerPixel);
-
-                    for (int b = 0; b < bytesPerPixel; b++)
-                    {
-                        *target++ = *(source + pixelStart + b);
-                    }
-                }
+                // The bytes of a row keep their order, so each row is copied as one block.
+                Buffer.MemoryCopy(source + (row * rowLength), target, rowLength, rowLength);
+                target += rowLength;
             }
         }
-        GC.RemoveMemoryPressure(buffer?.Length ?? data.Length);
+
         return result;
     }
 }
